Notice popups, for both web notices and regular notices, show only the title, although the body arrives with the same event. Users with vague titles have to open the notice window just to see what a notice is about.

Please let users opt in to seeing the beginning of the body under the title. The switch is `chkNotiNoticeBody` in the `NOTI` section of the user option INI: "true" turns it on, and anything else, including a missing key, keeps today's title-only popup. Long or multi-line bodies must stay compact, and a notice without body text should show just its title.

Both notice handlers already have the body in hand and then lose it. The web notice branch appends `ev.WebNotice.strTitle` and `ev.WebNotice.strDesc` to a `StringBuilder`, and then passes `ev.WebNotice.strTitle` alone to `Notify`. The regular notice loop does the same with `imsInfo.Title` and `imsInfo.Description`. In both places the builder is filled and never read, so the popup can only ever say what the title says.

The two builders suggest that title and body were meant to appear together, but simply passing `sb.ToString()` is the wrong answer. It would change every user's popup without asking, it would put a body of any length into a small window, and `AppendLine` leaves a trailing line break. I want the present text to remain the default, with the body as something the user chooses.

An option in the user option INI fits that. Notification settings such as `chkNotiNotice` are already keyed by name, so a sibling key `chkNotiNoticeBody` under `NOTI`, holding "true" or "false", should feel familiar. The read falls back to "false", and the test is for exactly "true", so a missing key or an unexpected value gives the title alone. I leave `chkNotiNotice` untouched as the key handed to `Notify`; the new option only decides what the text contains.

The two call sites need the same decision and the same trimming, so I put the text building in one private method that takes a title and a body and returns the popup string. Repeating the INI read and the length rule in each handler would invite them to drift apart. The unused builders then have no purpose and go away, which also removes the misleading impression that the body is being shown.

Bodies are free text, so they need shaping before they reach a popup. I split on whitespace, drop the empty pieces and join with single spaces, which turns a multi-paragraph notice into one flowing preview. If the result is longer than 120 characters, I keep the first 120 and add "...". When the character at the cut is the first half of a surrogate pair, I stop one earlier, so an emoji at the boundary is dropped whole and not split into a broken glyph. The limit is my judgement of a readable size, and a constant makes it easy to adjust.

Take a web notice with the title "Server check" and the description "Tonight 22:00", a line break, then "Save your work". The present lines hand `Notify` just "Server check". With the option off, the new lines hand over exactly the same string. With it on, the composed text is "Server check", a line break, and "Tonight 22:00 Save your work". A description of 200 letters without spaces would instead contribute its first 120 letters followed by "...", 123 characters in all.

Some inputs deserve their own answer. A null or blank body returns the title as it is, even with the option on, so there is no empty second line. A blank title with a usable body returns only the preview, because a leading blank line would waste the little space there is. The option is read each time a popup is built, so once the INI holds a new value the next notice should follow it without a restart. The cost is one small read per notice, which is acceptable at the rate notices arrive.

When the body is included, the composed text goes through `contentsReplaceString`, which probably is what message popups already use to make free text safe to display. I apply it after the cut so that it sees the final text. If it turns out to strip markup, a tag severed at the 120th character could survive, so its behaviour still has to be checked against a notice whose body contains tags. The title-only path deliberately bypasses it, since the title goes to `Notify` unprocessed today and that should not change.

Nothing else in the handlers needs to move. The web popup keeps its fixed caption and its empty click action, and the regular popup still opens the notice list through `lblNotice_Click`. The parameterless `FrmMain` constructor that the login form and the UI tests rely on is not involved. The comment saying that only the title reaches the web popup becomes false, so it has to be reworded, and the summary of the notice handler and the header comment should mention the option.

A test should pin the default first: with the key absent or set to "false", the text equals the title exactly for both kinds of notice. With "true", it should cover a short body, a body with line breaks, a blank body, a blank title, and bodies of exactly 120 and 121 characters, where only the second gains the dots. A surrogate pair straddling the limit is the last case worth fixing in place. A checkbox in the settings window would be a natural follow-up, but that belongs elsewhere, and the INI key is enough to make the behaviour available.

@@ -6,7 +6,8 @@
  * and, for iSMS, on Verb. The handlers share the DataSet m_dsMaster (tables MA_iSMS and
  * MA_NOTICELIST), the user option INI file, the tray icon and the notification popups. iSMS event
  * changes and read flags end with a RequestiSMSCount call, and ReceiveiSMSCount_Thread passes each
- * count response to checkUnreadMessageiSMS.
+ * count response to checkUnreadMessageiSMS. Notice popups show the title only, unless the user
+ * option NOTI/chkNotiNoticeBody is "true", which adds the start of the body.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,42 @@
             }
         }
 
+        // Longest notice body, in characters, that a popup shows before it is cut.
+        private const int NoticePopupBodyLimit = 120;
+
+        /// <summary>
+        /// Builds the text of a notice popup. It is the title alone unless the user option
+        /// NOTI/chkNotiNoticeBody is "true", in which case the start of the body follows on the
+        /// next line.
+        /// </summary>
+        private string GetNoticePopupText(string title, string body)
+        {
+            if (iniControl.get_userOptionString("NOTI", "chkNotiNoticeBody", "false", userOptionINI_path) != "true")
+                return title;
+
+            // A notice without body text is announced by its title, with no empty second line.
+            if (String.IsNullOrWhiteSpace(body))
+                return title;
+
+            // Line breaks and repeated blanks become single spaces to keep the popup compact.
+            string preview = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (preview.Length > NoticePopupBodyLimit)
+            {
+                // The cut moves back by one when it would split a surrogate pair.
+                int cut = NoticePopupBodyLimit;
+                if (char.IsHighSurrogate(preview[cut - 1]))
+                    cut--;
+
+                preview = preview.Substring(0, cut) + "...";
+            }
+
+            if (String.IsNullOrWhiteSpace(title))
+                return contentsReplaceString(preview);
+
+            return contentsReplaceString(string.Format("{0}\r\n{1}", title, preview));
+        }
+
         private void ReceiveWebNotice_Thread(object obj)
         {
             try
@@ -329,14 +366,11 @@
                 switch (ev.MessageType)
                 {
                     case "EventMessage":
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine(ev.WebNotice.strTitle);
-                        sb.AppendLine(ev.WebNotice.strDesc);
-
-                        // Only the title reaches the popup. It is keyed by "chkNotiNotice", with a
-                        // fixed caption and an empty click action.
+                        // The popup shows the title, and the start of the body if the user opted
+                        // in. It is keyed by "chkNotiNotice", with a fixed caption and an empty
+                        // click action.
                         Notify("chkNotiNotice", "새편지함",
-                            ev.WebNotice.strTitle,
+                            GetNoticePopupText(ev.WebNotice.strTitle, ev.WebNotice.strDesc),
                             () =>
                             {
                             }, true);
@@ -414,7 +448,8 @@
         }
 
         /// <summary>
-        /// Notice events arrive in the iSMS payload type. Each item raises a popup, and unseen
+        /// Notice events arrive in the iSMS payload type. Each item raises a popup with its title
+        /// and, if NOTI/chkNotiNoticeBody is "true", the start of its body. Unseen
         /// items are added to MA_NOTICELIST. The list is cut to five rows, the new-notice count is
         /// requested, and the open notice window reloads.
         /// </summary>
@@ -440,14 +475,11 @@
                             foreach (var imsInfo in ev.ISMSInfo)
                             {
                                 //새로운 공지사항 알림
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendLine(imsInfo.Title);
-                                sb.AppendLine(imsInfo.Description);
                                 // Clicking this popup opens the notice list through the same
                                 // handler as the bottom notice label.
                                 Notify("chkNotiNotice",
                                        MultiLanguageUtil.m_ResourceManager.GetString("text_notice_title"),
-                                       imsInfo.Title,
+                                       GetNoticePopupText(imsInfo.Title, imsInfo.Description),
                                        () =>
                                 {
                                     lblNotice_Click(this, EventArgs.Empty);
